The show/hide controller works, but its rules are written out many times over. The four public request methods repeat the same "ignore, queue or start" decision word for word. The per-frame progress step, with its rush factor and the snap at high multipliers, is pasted into six loops. Each fade coroutine keeps two near-identical loops that differ only in the alpha target. Off-screen positions are worked out in a loop nested inside a second, pointless loop. Each rule should live in one place, so a future change cannot drift between copies. Every caller must see exactly the same behaviour as today.

The controller has four public entry points: GroupOn and GroupOff, each taking either a GroupLayout or an index into allGroups. All four bodies repeat one decision. Return early if the group is already in the requested state according to activeGroups. Otherwise, if lerpingGroups contains the group, add it to queuedGroups. If not, start LerpGroupOn, LerpGroupOff, FadeGroupOn or FadeGroupOff, chosen by whether lerpDirection is none. Last, update activeGroups. Each index overload spells allGroups[groupIndex] out nine times. The two branches that split on lerpDirection are identical except for which coroutine they start.

The coroutines have the same problem one level down. Each frame advances lerpTimer with the same eight lines: multiply Time.deltaTime by lerpMultiplier, times 8 when rushLerp is set, then force the timer to 1 when lerpMultiplier is 60 or more. That block appears once in each slide coroutine and twice in each fade coroutine, six times in all. The fade coroutines also split on whether maxAplha is empty and copy the whole loop for each case. The loops differ only in whether an image's alpha end point is 1 or maxAplha[i]. Texts fade between 0 and 1 in both copies.

The off-screen setup in InitializeGroups has a quieter oddity. For a sliding group it loops over j across the images. Inside that loop it tests the direction and runs a second loop over k that fills every offScreenLocations entry. The result is correct, but each entry is written images.Length times. The offset itself is the same for every image in a group, yet it is rebuilt per image and per direction branch.

None of this is a bug today. All copies agree, as far as I can tell. The risk is the next change. Changing the rush factor, the snap threshold or the queuing rule means finding and editing every copy, and missing one would make slides and fades, or index calls and reference calls, behave differently. So I want to collapse the copies without changing any observable result.

For the requests, I give all four public methods one private body, RequestGroup(group, show). The index overloads become RequestGroup(allGroups[groupIndex], ...), so an out-of-range index still throws at the same array access. The early exit is activeGroups.Contains(group) == show. For show, an already-active group returns at once. For hide, a group that is not active returns at once, which is exactly the two old guards. Next I read group.lerpDirection into a local slide flag. Then I queue if the group is animating, or else start the matching coroutine with a conditional expression. Last I add the group to activeGroups or remove it. The example comment about queuing a slide-out and a slide-in moves to the queue branch, where it still describes what happens.

One ordering detail matters. In the old code, GroupOn on a group that is not active dereferences group.lerpDirection before anything else touches the group. Reading lerpDirection in RequestGroup before starting any coroutine keeps that. A null group passed to GroupOn still fails synchronously in the request, not inside a coroutine. GroupOff with a null group is still ignored, because Contains(null) is false, which equals show.

I considered merging all four coroutines into one parameterised coroutine. That would remove the most text, but it would also rewrite the enable, disable and button ordering that each coroutine gets slightly different today. Fade-in zeroes alpha before enabling an image, while slide-in only enables. The queue replay would also have to be rebuilt around a direction flag. That is a larger and riskier change than the duplication calls for. I keep the four coroutines and their names, their setup and teardown, and their replay tails, and pull out only the parts that are truly the same.

The first shared part is AdvanceLerpTimer(group, lerpTimer). It holds the rush branch and the 60f snap and returns the new timer, and every loop calls it once per frame. The arithmetic is unchanged: Time.deltaTime * group.lerpMultiplier * 8 when rushed, Time.deltaTime * group.lerpMultiplier otherwise. The comment about the timer jumping to 1 moves into the helper and now covers fades as well as slides.

The second shared part is ImageMaxAlpha(group, index). It returns 1f when maxAplha is empty and maxAplha[index] otherwise. With it, each fade coroutine needs only one loop. Images lerp between 0 and that target, and texts between 0 and 1f, with the ends swapped for fade-out. These are the same Mathf.Lerp calls with the same arguments as the two old branches. maxAplha is still read only by the fade coroutines and the fade setup in InitializeGroups, never by slides. The third part is SetAlpha, a small helper that takes a Graphic, the common base of Image and Text. It replaces the long new Color(...r, ...g, ...b, a) expressions, including the zeroing before an image is enabled in FadeGroupOn. The comments saying texts always fade to full alpha and that fades start from 1 or maxAplha stay with the loops.

For the off-screen setup I add OffScreenOffset(direction). It returns Vector3.left or Vector3.right times canvasSize.x * canvasGlobalRatio.x, or Vector3.up or Vector3.down times canvasSize.y * canvasGlobalRatio.y, keeping the same parenthesisation. The sliding branch of InitializeGroups gets the offset once and adds it to each onScreenLocations entry in a single loop. The helper returns Vector3.zero for none, but that case never reaches it, since none takes the fade branch. The explanatory comments about the anchors' world distance move into the helper.

A worked example for the offsets. Take a canvas 1080 wide with anchors 10 world units apart horizontally, and a left-sliding image resting at (3, 4, 0). Today the inner loop sets its off-screen location to (3, 4, 0) plus (-1080 * 10/1080, 0, 0), about (-7, 4, 0), and rewrites that same value once per image in the group. Afterwards the offset is computed once as about (-10, 0, 0) and the image gets the same (-7, 4, 0), written once.

A worked example for the timer. Take lerpMultiplier 6 and a steady Time.deltaTime of 0.02. A normal run gains 0.12 per frame. After eight frames the timer is about 0.96, and it crosses 1 on the ninth. A rushed replay gains 0.96 per frame and finishes on its second. With maxAplha holding 0.5 for the first image, that image's alpha after the first fade-in frame is 0.06 and a text's alpha is 0.12. These numbers are the same before and after, because the same expressions run in the same order.

Callers are untouched. Index 17 is still shown through GroupOn(int). Layouts owned by other scripts, such as the shop and pop-up groups, still call their own GroupLayout.GroupOn and GroupOff, which forward through gcs unchanged. A layout built in code with an empty maxAplha still fades to full alpha. The public surface keeps every signature, and the new helpers are private.

A test should pin the equivalences. GroupOn(int) and GroupOn(group) on the same layout must start the same kind of animation and update activeGroups identically. A second request during an animation must land in queuedGroups and replay rushed. A repeated GroupOn on an active group must do nothing. Fade alphas on a given frame must match the old values for both empty and non-empty maxAplha. Off-screen locations must equal the resting position plus one anchor span in each of the four directions.

@@ -185,29 +185,10 @@
                     }
                 }
             } else {
+                // Every image of a group moves by the same offset, so it is worked out once.
+                Vector3 offset = OffScreenOffset(allGroups[i].lerpDirection);
                 for (int j = 0; j < allGroups[i].images.Length; j++) {
-                    if (allGroups[i].lerpDirection == GroupLayout.LerpDirection.left) {
-                        for (int k = 0; k < allGroups[i].images.Length; k++) {
-                            // Offset equals canvas width times the ratio, i.e. the anchors'
-                            // horizontal distance in world units, so with anchors spanning the
-                            // canvas the image moves one canvas width to the left.
-                            allGroups[i].offScreenLocations[k] = (allGroups[i].onScreenLocations[k] + (Vector3.left * (canvasSize.x * canvasGlobalRatio.x)));
-                        }
-                    } else if (allGroups[i].lerpDirection == GroupLayout.LerpDirection.up) {
-                        for (int k = 0; k < allGroups[i].images.Length; k++) {
-                            // The vertical offset is canvas height times ratio.y, which equals the
-                            // anchors' vertical separation in world units.
-                            allGroups[i].offScreenLocations[k] = (allGroups[i].onScreenLocations[k] + (Vector3.up * (canvasSize.y * canvasGlobalRatio.y)));
-                        }
-                    } else if (allGroups[i].lerpDirection == GroupLayout.LerpDirection.right) {
-                        for (int k = 0; k < allGroups[i].images.Length; k++) {
-                            allGroups[i].offScreenLocations[k] = (allGroups[i].onScreenLocations[k] + (Vector3.right * (canvasSize.x * canvasGlobalRatio.x)));
-                        }
-                    } else if (allGroups[i].lerpDirection == GroupLayout.LerpDirection.down) {
-                        for (int k = 0; k < allGroups[i].images.Length; k++) {
-                            allGroups[i].offScreenLocations[k] = (allGroups[i].onScreenLocations[k] + (Vector3.down * (canvasSize.y * canvasGlobalRatio.y)));
-                        }
-                    }
+                    allGroups[i].offScreenLocations[j] = allGroups[i].onScreenLocations[j] + offset;
                 }
             }
         }
@@ -217,51 +198,69 @@
     }
 
     /// <summary>
+    /// Offset from an image's resting position to its off-screen position for a slide direction;
+    /// none never slides and gets no offset.
+    /// </summary>
+    private Vector3 OffScreenOffset(GroupLayout.LerpDirection direction) {
+        if (direction == GroupLayout.LerpDirection.left) {
+            // Offset equals canvas width times the ratio, i.e. the anchors' horizontal distance
+            // in world units, so with anchors spanning the canvas the image moves one canvas
+            // width to the left.
+            return Vector3.left * (canvasSize.x * canvasGlobalRatio.x);
+        } else if (direction == GroupLayout.LerpDirection.up) {
+            // The vertical offset is canvas height times ratio.y, which equals the anchors'
+            // vertical separation in world units.
+            return Vector3.up * (canvasSize.y * canvasGlobalRatio.y);
+        } else if (direction == GroupLayout.LerpDirection.right) {
+            return Vector3.right * (canvasSize.x * canvasGlobalRatio.x);
+        } else if (direction == GroupLayout.LerpDirection.down) {
+            return Vector3.down * (canvasSize.y * canvasGlobalRatio.y);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// One frame of progress for any slide or fade of the group: lerpMultiplier per second, eight
+    /// times that while rushLerp is set.
+    /// </summary>
+    private float AdvanceLerpTimer(GroupLayout group, float lerpTimer) {
+        if (group.rushLerp) {
+            lerpTimer += Time.deltaTime * group.lerpMultiplier * 8;
+        } else {
+            lerpTimer += Time.deltaTime * group.lerpMultiplier;
+        }
+        // At 60 or more the timer jumps to 1, so the loop runs one frame and every slide or fade
+        // lands on its end state.
+        if (group.lerpMultiplier >= 60f) {
+            lerpTimer = 1f;
+        }
+        return lerpTimer;
+    }
+
+    /// <summary>
+    /// Fade target of one image: 1 when maxAplha is empty, otherwise its entry by image index.
+    /// </summary>
+    private static float ImageMaxAlpha(GroupLayout group, int index) {
+        return group.maxAplha.Length == 0 ? 1f : group.maxAplha[index];
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha) {
+        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+    }
+
+    /// <summary>
     /// Ignored if the group is already active. Otherwise it starts a slide or fade, or queues the
     /// request if the group is still animating.
     /// </summary>
     public void GroupOn(GroupLayout group) {
-        if (!activeGroups.Contains(group)) {
-            if (group.lerpDirection != GroupLayout.LerpDirection.none) {
-                if (lerpingGroups.Contains(group)) {
-                    // Example: while a group slides in, GroupOff queues one entry and GroupOn
-                    // another; the slide-in finishes, runs a rushed slide-out, then a rushed
-                    // slide-in, ending shown as activeGroups says.
-                    queuedGroups.Add(group);
-                } else {
-                    StartCoroutine(LerpGroupOn(group));
-                }
-            } else {
-                if (lerpingGroups.Contains(group)) {
-                    queuedGroups.Add(group);
-                } else {
-                    StartCoroutine(FadeGroupOn(group));
-                }
-            }
-            activeGroups.Add(group);
-        }
+        RequestGroup(group, true);
     }
 
     /// <summary>
     /// Same as GroupOn(GroupLayout) for allGroups[groupIndex]; an index out of range throws.
     /// </summary>
     public void GroupOn(int groupIndex) {
-        if (!activeGroups.Contains(allGroups[groupIndex])) {
-            if (allGroups[groupIndex].lerpDirection != GroupLayout.LerpDirection.none) {
-                if (lerpingGroups.Contains(allGroups[groupIndex])) {
-                    queuedGroups.Add(allGroups[groupIndex]);
-                } else {
-                    StartCoroutine(LerpGroupOn(allGroups[groupIndex]));
-                }
-            } else {
-                if (lerpingGroups.Contains(allGroups[groupIndex])) {
-                    queuedGroups.Add(allGroups[groupIndex]);
-                } else {
-                    StartCoroutine(FadeGroupOn(allGroups[groupIndex]));
-                }
-            }
-            activeGroups.Add(allGroups[groupIndex]);
-        }
+        RequestGroup(allGroups[groupIndex], true);
     }
 
     /// <summary>
@@ -269,43 +268,40 @@
     /// its animation is only queued.
     /// </summary>
     public void GroupOff(GroupLayout group) {
-        if (activeGroups.Contains(group)) {
-            if (group.lerpDirection != GroupLayout.LerpDirection.none) {
-                if (lerpingGroups.Contains(group)) {
-                    queuedGroups.Add(group);
-                } else {
-                    StartCoroutine(LerpGroupOff(group));
-                }
-            } else {
-                if (lerpingGroups.Contains(group)) {
-                    queuedGroups.Add(group);
-                } else {
-                    StartCoroutine(FadeGroupOff(group));
-                }
-            }
+        RequestGroup(group, false);
+    }
+
+    /// <summary>
+    /// Same as GroupOff(GroupLayout) for allGroups[groupIndex].
+    /// </summary>
+    public void GroupOff(int groupIndex) {
+        RequestGroup(allGroups[groupIndex], false);
+    }
+
+    /// <summary>
+    /// Shared body of GroupOn and GroupOff: ignored if the group already has the requested state,
+    /// otherwise queued while it animates or started as a slide or fade, and activeGroups is
+    /// updated at once either way.
+    /// </summary>
+    private void RequestGroup(GroupLayout group, bool show) {
+        if (activeGroups.Contains(group) == show) {
+            return;
+        }
+        bool slide = group.lerpDirection != GroupLayout.LerpDirection.none;
+        if (lerpingGroups.Contains(group)) {
+            // Example: while a group slides in, GroupOff queues one entry and GroupOn
+            // another; the slide-in finishes, runs a rushed slide-out, then a rushed
+            // slide-in, ending shown as activeGroups says.
+            queuedGroups.Add(group);
+        } else if (show) {
+            StartCoroutine(slide ? LerpGroupOn(group) : FadeGroupOn(group));
+        } else {
+            StartCoroutine(slide ? LerpGroupOff(group) : FadeGroupOff(group));
+        }
+        if (show) {
+            activeGroups.Add(group);
+        } else {
             activeGroups.Remove(group);
-        }
-    }
-
-    /// <summary>
-    /// Same as GroupOff(GroupLayout) for allGroups[groupIndex].
-    /// </summary>
-    public void GroupOff(int groupIndex) {
-        if (activeGroups.Contains(allGroups[groupIndex])) {
-            if (allGroups[groupIndex].lerpDirection != GroupLayout.LerpDirection.none) {
-                if (lerpingGroups.Contains(allGroups[groupIndex])) {
-                    queuedGroups.Add(allGroups[groupIndex]);
-                } else {
-                    StartCoroutine(LerpGroupOff(allGroups[groupIndex]));
-                }
-            } else {
-                if (lerpingGroups.Contains(allGroups[groupIndex])) {
-                    queuedGroups.Add(allGroups[groupIndex]);
-                } else {
-                    StartCoroutine(FadeGroupOff(allGroups[groupIndex]));
-                }
-            }
-            activeGroups.Remove(allGroups[groupIndex]);
         }
     }
 
@@ -326,16 +322,7 @@
         }
         float lerpTimer = 0;
         while (lerpTimer < 1f) {
-            if (group.rushLerp) {
-                lerpTimer += Time.deltaTime * group.lerpMultiplier * 8;
-            } else {
-                lerpTimer += Time.deltaTime * group.lerpMultiplier;
-            }
-            // At 60 or more the timer jumps to 1, so the loop runs one frame and images land on
-            // their resting positions.
-            if (group.lerpMultiplier >= 60f) {
-                lerpTimer = 1f;
-            }
+            lerpTimer = AdvanceLerpTimer(group, lerpTimer);
             for (int i = 0; i < group.images.Length; i++) {
                 // Vector3.Lerp clamps the timer to 1, so overshooting on the last frame still
                 // lands exactly on the resting position.
@@ -370,14 +357,7 @@
         }
         float lerpTimer = 0;
         while (lerpTimer < 1f) {
-            if (group.rushLerp) {
-                lerpTimer += Time.deltaTime * group.lerpMultiplier * 8;
-            } else {
-                lerpTimer += Time.deltaTime * group.lerpMultiplier;
-            }
-            if (group.lerpMultiplier >= 60f) {
-                lerpTimer = 1f;
-            }
+            lerpTimer = AdvanceLerpTimer(group, lerpTimer);
             for (int i = 0; i < group.images.Length; i++) {
                 group.images[i].transform.position = Vector3.Lerp(group.onScreenLocations[i], group.offScreenLocations[i], lerpTimer);
             }
@@ -409,7 +389,7 @@
         }
         for (int i = 0; i < group.images.Length; i++) {
             // Alpha is zeroed before enabling so the image never shows at full alpha for a frame.
-            group.images[i].color = new Color(group.images[i].color.r, group.images[i].color.g, group.images[i].color.b, 0);
+            SetAlpha(group.images[i], 0);
             group.images[i].enabled = true;
         }
         for (int i = 0; i < group.texts.Length; i++) {
@@ -418,43 +398,16 @@
         float lerpTimer = 0;
         // Without maxAplha every image fades to 1; with it each image fades to its own target,
         // read by image index.
-        if (group.maxAplha.Length == 0) {
-            while (lerpTimer < 1f) {
-                if (group.rushLerp) {
-                    lerpTimer += Time.deltaTime * group.lerpMultiplier * 8;
-                } else {
-                    lerpTimer += Time.deltaTime * group.lerpMultiplier;
-                }
-                if (group.lerpMultiplier >= 60f) {
-                    lerpTimer = 1f;
-                }
-                for (int i = 0; i < group.images.Length; i++) {
-                    group.images[i].color = new Color(group.images[i].color.r, group.images[i].color.g, group.images[i].color.b, Mathf.Lerp(0, 1f, lerpTimer));
-                }
-                for (int i = 0; i < group.texts.Length; i++) {
-                    group.texts[i].color = new Color(group.texts[i].color.r, group.texts[i].color.g, group.texts[i].color.b, Mathf.Lerp(0, 1f, lerpTimer));
-                }
-                yield return null;
-            }
-        } else {
-            while (lerpTimer < 1f) {
-                if (group.rushLerp) {
-                    lerpTimer += Time.deltaTime * group.lerpMultiplier * 8;
-                } else {
-                    lerpTimer += Time.deltaTime * group.lerpMultiplier;
-                }
-                if (group.lerpMultiplier >= 60f) {
-                    lerpTimer = 1f;
-                }
-                for (int i = 0; i < group.images.Length; i++) {
-                    group.images[i].color = new Color(group.images[i].color.r, group.images[i].color.g, group.images[i].color.b, Mathf.Lerp(0, group.maxAplha[i], lerpTimer));
-                }
-                for (int i = 0; i < group.texts.Length; i++) {
-                    // Texts always fade to full alpha, whatever maxAplha holds.
-                    group.texts[i].color = new Color(group.texts[i].color.r, group.texts[i].color.g, group.texts[i].color.b, Mathf.Lerp(0, 1f, lerpTimer));
-                }
-                yield return null;
-            }
+        while (lerpTimer < 1f) {
+            lerpTimer = AdvanceLerpTimer(group, lerpTimer);
+            for (int i = 0; i < group.images.Length; i++) {
+                SetAlpha(group.images[i], Mathf.Lerp(0, ImageMaxAlpha(group, i), lerpTimer));
+            }
+            for (int i = 0; i < group.texts.Length; i++) {
+                // Texts always fade to full alpha, whatever maxAplha holds.
+                SetAlpha(group.texts[i], Mathf.Lerp(0, 1f, lerpTimer));
+            }
+            yield return null;
         }
         // Buttons become clickable only after the fade-in completes.
         for (int i = 0; i < group.buttons.Length; i++) {
@@ -482,42 +435,15 @@
         float lerpTimer = 0;
         // Fades always start from 1 or maxAplha, not from the current alpha; queuing keeps a
         // fade-out from starting mid fade-in.
-        if (group.maxAplha.Length == 0) {
-            while (lerpTimer < 1f) {
-                if (group.rushLerp) {
-                    lerpTimer += Time.deltaTime * group.lerpMultiplier * 8;
-                } else {
-                    lerpTimer += Time.deltaTime * group.lerpMultiplier;
-                }
-                if (group.lerpMultiplier >= 60f) {
-                    lerpTimer = 1f;
-                }
-                for (int i = 0; i < group.images.Length; i++) {
-                    group.images[i].color = new Color(group.images[i].color.r, group.images[i].color.g, group.images[i].color.b, Mathf.Lerp(1f, 0, lerpTimer));
-                }
-                for (int i = 0; i < group.texts.Length; i++) {
-                    group.texts[i].color = new Color(group.texts[i].color.r, group.texts[i].color.g, group.texts[i].color.b, Mathf.Lerp(1f, 0, lerpTimer));
-                }
-                yield return null;
-            }
-        } else {
-            while (lerpTimer < 1f) {
-                if (group.rushLerp) {
-                    lerpTimer += Time.deltaTime * group.lerpMultiplier * 8;
-                } else {
-                    lerpTimer += Time.deltaTime * group.lerpMultiplier;
-                }
-                if (group.lerpMultiplier >= 60f) {
-                    lerpTimer = 1f;
-                }
-                for (int i = 0; i < group.images.Length; i++) {
-                    group.images[i].color = new Color(group.images[i].color.r, group.images[i].color.g, group.images[i].color.b, Mathf.Lerp(group.maxAplha[i], 0, lerpTimer));
-                }
-                for (int i = 0; i < group.texts.Length; i++) {
-                    group.texts[i].color = new Color(group.texts[i].color.r, group.texts[i].color.g, group.texts[i].color.b, Mathf.Lerp(1f, 0, lerpTimer));
-                }
-                yield return null;
-            }
+        while (lerpTimer < 1f) {
+            lerpTimer = AdvanceLerpTimer(group, lerpTimer);
+            for (int i = 0; i < group.images.Length; i++) {
+                SetAlpha(group.images[i], Mathf.Lerp(ImageMaxAlpha(group, i), 0, lerpTimer));
+            }
+            for (int i = 0; i < group.texts.Length; i++) {
+                SetAlpha(group.texts[i], Mathf.Lerp(1f, 0, lerpTimer));
+            }
+            yield return null;
         }
         // Disabling at alpha 0 hides the elements without a visible jump.
         for (int i = 0; i < group.images.Length; i++) {
